A my-contact change event hands its old and new values to subscribers as plain objects, so each handler has to cast them according to the event type. A wrong guess fails without saying which event or which value was involved. The old and new parameter sets given to the event are kept but can never be read back. Let subscribers ask for either value as the type they expect, with an error that explains a mismatch, and let code inside the connector read both parameter sets. Everything that works today must keep working.

The event carries four pieces of payload, and only two can be read. `oldValue` and `newValue` return whatever was passed in, typed as `object`. The two `OptionalParameters` sets go in through the longer constructor, whose own comment says they are stored as passed, yet after `newValue` the class goes straight on to its `ToString` section. Whoever fills those sets is doing it for nobody.

The untyped values are awkward because their real type depends on the event type. The controller raises `UPDATE_MY_CUSTOMNOTE` with an old and a new note, `UPDATE_MY_ABSENTSTATE` with contacts and `MY_PRESENCE_RIGHTS_CHALLENGE` with challenge lists, while the phone forward event carries phone lines. A handler therefore has to know the pairing and cast by hand. When it gets that wrong, a direct cast throws an exception that knows nothing of the event, and an `as` cast quietly yields null, which looks the same as a value that was never there.

I want the typed read on the event itself, because that is where the value and its event type sit together. `GetOldValue<T>` and `GetNewValue<T>` let the handler state what it expects, and a shared private `CastValue<T>` decides whether that holds. The two existing `object` properties stay as they are, so a handler that casts for itself still gets the same reference.

Making the whole class generic is the obvious alternative, but it does not fit. The `MyContactEvent` delegate takes a plain `MyContactChangeArgs`, and one event stream mixes all the event types, so there is no single type argument to choose. A fixed table from event type to value type would also be possible, but it would copy knowledge that belongs to the code raising the events and would go stale when a new event type appears. Letting the handler name the type avoids both problems.

Null needs a deliberate rule. The constructors accept any object, so a missing old value is legitimate, and a handler asking for a reference type or a nullable type should simply get null back. If it asks for a plain value type such as `int`, null cannot be expressed, and returning 0 would invent a value. That case throws `InvalidCastException`, just like a real type mismatch. Testing `default(T) == null` separates the two without constraining `T`, so handlers are not limited to classes.

Take an `UPDATE_MY_CUSTOMNOTE` event whose old value is the string "away" and whose new value is null. Today `oldValue` gives the string as an `object`, and casting it to `int` fails with a message that does not mention the event. With the typed read, `GetOldValue<string>()` returns "away" and `GetNewValue<string>()` returns null. `GetOldValue<int>()` throws with "The old value of event UPDATE_MY_CUSTOMNOTE is System.String, not System.Int32", and `GetNewValue<int>()` throws with the same wording for the new value, giving null as what was found.

For the parameter sets I add `oldParamValues` and `newParamValues`, named in the lower-case manner of `oldValue` and `newValue`. I keep them internal. The constructor that accepts `OptionalParameters` is internal too, and a public property would only compile if that type is public, which still has to be checked. Internal access already serves the connector's own code, and widening it later breaks nobody. `MyContactRightChangeArgs` derives from this class, so it is also worth checking that it has no members with these names; if it does, they would merely hide the new ones.

Readable parameter sets make the constructor comments matter more. The short constructor supplies fresh empty sets, so both properties are non-null for its events, and I word the comment in terms of the properties. The long constructor copies nothing, so a later change to a passed set shows through the property, and a null passed in comes back as null. I document that and leave the behaviour alone, since copying would depend on how `OptionalParameters` can be duplicated and would change which instance the event holds. The class summary also gains a sentence explaining that the value types follow the event type.

Tests should pin down a matching type, a base type of the stored value, null read as a reference type and as `int?`, and null read as `int`. A mismatch should be checked on each side, so that old and new are not swapped in the message. For the parameter sets, the long constructor should give back the same instances on the correct sides, and the short one two non-null sets.

@@ -4,7 +4,9 @@
 namespace UCServerConnector.EventingArgs
 {
     /// <summary>
-    /// Defines my Contact Values to provide if any changes occur
+    /// Defines my Contact Values to provide if any changes occur.
+    /// The type of the old and new value depends on the EventType; use GetOldValue and GetNewValue
+    /// to read them as the type expected for that event.
     /// </summary>
     public class MyContactChangeArgs : EventArgs
     {
@@ -15,8 +17,8 @@
         private OptionalParameters m_newParamValues;
 
         /// <summary>
-        /// Both parameter sets default to fresh empty instances here, so the stored old and new
-        /// parameter fields are never null through this overload.
+        /// Both parameter sets default to fresh empty instances here, so oldParamValues and
+        /// newParamValues are never null for an event built through this overload.
         /// </summary>
         internal MyContactChangeArgs(MyContactChangeEventType eventType, object oldValue, object newValue) : this(eventType, oldValue, newValue, new OptionalParameters(), new OptionalParameters())
         {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The parameter objects are stored as passed; nothing is copied, so a caller changing them
-        /// afterwards changes what this event holds.
+        /// afterwards changes what oldParamValues and newParamValues show. A null passed here is
+        /// returned as null.
         /// </summary>
         internal MyContactChangeArgs(MyContactChangeEventType eventType, object oldValue, object newValue,
                                      OptionalParameters oldParamValues, OptionalParameters newParamValues)
@@ -53,11 +56,58 @@
         }
 
         /// <summary>
+        /// Old Value as the type expected for this EventType
+        /// </summary>
+        /// <exception cref="InvalidCastException">The old value cannot be read as T</exception>
+        public T GetOldValue<T>()
+        {
+            return CastValue<T>("old", m_oldValue);
+        }
+
+        /// <summary>
         /// New Value
         /// </summary>
         public object newValue
         {
             get { return m_newValue; }
+        }
+
+        /// <summary>
+        /// New Value as the type expected for this EventType
+        /// </summary>
+        /// <exception cref="InvalidCastException">The new value cannot be read as T</exception>
+        public T GetNewValue<T>()
+        {
+            return CastValue<T>("new", m_newValue);
+        }
+
+        /// <summary>
+        /// Parameters that belong to the old value
+        /// </summary>
+        internal OptionalParameters oldParamValues
+        {
+            get { return m_oldParamValues; }
+        }
+
+        /// <summary>
+        /// Parameters that belong to the new value
+        /// </summary>
+        internal OptionalParameters newParamValues
+        {
+            get { return m_newParamValues; }
+        }
+
+        private T CastValue<T>(string valueName, object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            // A missing value is only acceptable if T is able to express null.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(String.Format("The {0} value of event {1} is {2}, not {3}",
+                valueName, m_EventType, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
         }
 
         /// <summary>
